The X3DH code links the Signal specification, but it stops at the shared secret. The specification also defines associated data: the initiator's identity public key followed by the responder's. Callers are supposed to bind this into the first encrypted message. Today neither side of the exchange produces it, so each application has to concatenate the two keys itself and can easily get the order wrong. Both the initiator result and a responder-side result should carry this associated data, byte for byte the same on both sides. The existing responder call and the existing result constructor must keep working unchanged.

InitiateSession verifies the signed prekey and computes three or four DH values. It feeds them in a fixed order into CombineAndDerive and returns an InitiationResult holding the shared secret, the ephemeral public key and the one-time prekey id. ProcessInitiation mirrors this on the responder side and returns a bare byte array. Nothing in either path deals with the identity keys beyond verifying the signed prekey and converting them to X25519 for the DH steps. The specification's associated data value, AD = Encode(IK_A) || Encode(IK_B), is never built.

That omission matters because the shared secret alone does not say which identity keys took part. The specification expects the first message to be encrypted with AD as authenticated data. Then a responder who checks it knows the ciphertext was made for this exact pair of identities. Today every caller has to assemble those bytes by hand. The usual mistake is ordering: the responder naturally thinks of its own key first, and if the two sides disagree, authentication of the first message fails. That failure looks like a key mismatch, not an ordering bug.

I want the library to compute AD once, in one place, with the order fixed. The initiator's identity public key goes first and the responder's second. Both sides should get it from the same private helper, so the order cannot drift between them. The helper only allocates a new array of the combined length and copies the two keys into it with Buffer.BlockCopy. That is the copying style CombineAndDerive already uses.

Which bytes go in? The DH steps use X25519 forms of the identity keys, but those conversions are transient and get zeroed. What both parties actually publish and exchange are the Ed25519 identity public keys. On the initiator side these are initiatorIdentity.PublicKey and responderBundle.IdentityKey. On the responder side they are the initiatorIdentityKey argument and responderIdentity.PublicKey. The program already passes the initiator's IdentityKeyPair.PublicKey as initiatorIdentityKey to ProcessInitiation, so both sides see the same bytes for IK_A. For IK_B, the bundle's IdentityKey is the key that verifies the signed prekey, so it is probably the same value the responder holds as its own PublicKey. That equivalence is what makes the two ADs match, and a test should pin it down. Using the Ed25519 bytes also means AD does not depend on the conversion routine.

On the initiator side the change is small. After the intermediate secrets are zeroed, InitiateSession builds AD and passes it to a new four-argument InitiationResult constructor. AD is not secret material, so it needs no zeroing, and it is a fresh array, so a caller that later clears its own key buffers does not corrupt it. Nothing about the DH order, the HKDF input, the salt or Info changes. The derived secret stays bit-for-bit what it is today, and the existing assertions that the two secrets are equal, or differ when the one-time key is missing on one side, still hold.

InitiationResult gains an AssociatedData property. Its public three-argument constructor has to stay, since outside code may build results directly. I keep it and chain it to the new constructor with Array.Empty<byte>(), and document that a result built that way carries empty associated data. I considered making the property nullable for that case. An empty array is easier for callers, who can pass it straight to an AEAD without a null check, and a zero-length AD is clearly distinguishable from a real one, which is never empty.

The responder side is harder because ProcessInitiation returns byte[], and existing callers assign that straight to a variable and compare it with the initiator's SharedSecret. Changing its return type would break them. Instead I add a second public responder entry point with the same parameters, returning a small result type with SharedSecret and AssociatedData. Its body calls ProcessInitiation for the secret and then builds AD. So the DH logic is not duplicated, and the null checks in ProcessInitiation run first: a null responderIdentity or initiatorIdentityKey throws ArgumentNullException before the helper dereferences anything.

I also considered adding an out parameter or a tuple overload of ProcessInitiation itself. An overload with identical parameter lists differing only in an out parameter reads badly next to the existing one. A tuple would not match InitiationResult, which the file already uses as its result shape. A sealed class parallel to InitiationResult keeps the two sides symmetric and gives a natural home for doc comments about ownership of the secret.

The comments need to follow. The class summary should say that both sides also yield AD and in what order. InitiateSession's summary mentions what it returns, so it should list AD. ProcessInitiation's summary should point out that it returns only the secret and name the method that also gives AD. The constructor comment "The arrays are stored as given, and no null checks are done" stays true for the new constructor. The old one now also fills in an empty AD, so its comment says that.

A concrete example: with 32-byte identity keys, Alice's public key bytes a0 to a31 and Bob's b0 to b31. Today InitiateSession returns a 32-byte SharedSecret, the 32-byte ephemeral key and the prekey id, and nothing else. After the change the result also carries a 64-byte AssociatedData, a0 to a31 followed by b0 to b31. The new responder call with Bob's pair and Alice's public key returns the same 32-byte secret that ProcessInitiation returns, plus exactly that 64-byte array. The order is the same even though the responder's own key is the first thing it has to hand.

A second case is the path without a one-time prekey. The secret then comes from 96 bytes of DH output instead of 128 and differs from the four-DH case. AD is unaffected, because it depends only on the identity keys. The same Alice and Bob therefore get identical AD whether or not a one-time prekey was used. If the responder wrongly passes null for the one-time key while the initiator used one, the secrets still differ as today, but the ADs agree. That is correct: AD is about identity, not key material.

Edge cases are few. Key lengths are already constrained upstream. ConvertPublicKey throws on an initiator identity key that is not 32 bytes, and InitiateSession converts the responder's identity key the same way before AD is built, so a malformed key throws before the helper runs. The helper itself accepts any lengths and simply concatenates, which keeps it honest if a caller builds results with the new constructor. AD is computed after the DH work on both sides, so an exception in the DH steps behaves exactly as today.

Tests should check that the initiator's AssociatedData equals the responder result's AssociatedData for both the with- and without-one-time-prekey cases. They should check that its length is 64 for the test keys, that it starts with Alice.PublicKey and ends with Bob's public key, and that the responder result's SharedSecret equals what ProcessInitiation returns for the same inputs. They should also check that a result built with the three-argument constructor has an empty, non-null AssociatedData.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Implements the X3DH key agreement protocol.
 /// https://signal.org/docs/specifications/x3dh/
+/// Besides the shared secret, both sides produce the associated data AD = IK_A || IK_B, which is the
+/// initiator's Ed25519 identity public key followed by the responder's. Callers should bind it into
+/// the authenticated encryption of the first message.
 /// </summary>
 public static class X3DHProtocol
 {
@@ -16,7 +19,7 @@
 
     /// <summary>
     /// Performs the initiator side of X3DH key agreement.
-    /// Returns the shared secret and the PreKeyMessage to send to the responder.
+    /// Returns the shared secret, the PreKeyMessage to send to the responder and the associated data.
     /// </summary>
     public static InitiationResult InitiateSession(IdentityKeyPair initiatorIdentity, PreKeyBundle responderBundle)
     {
@@ -67,15 +70,21 @@
         // ephemeralPublic is returned and not cleared, because the responder needs it.
         ConstantTime.ZeroMemory(responderIdentityX);
 
+        // AD = IK_A || IK_B, built from the Ed25519 identity public keys as both sides publish them.
+        // It is not secret and is a fresh array, so it is not cleared.
+        var associatedData = BuildAssociatedData(initiatorIdentity.PublicKey, responderBundle.IdentityKey);
+
         // sharedSecret is returned to the caller, who owns it and is responsible for clearing it.
         return new InitiationResult(
             sharedSecret,
             ephemeralPublic,
-            responderBundle.OneTimePreKeyId);
+            responderBundle.OneTimePreKeyId,
+            associatedData);
     }
 
     /// <summary>
     /// Performs the responder side of X3DH key agreement.
+    /// Returns only the shared secret; use <see cref="CompleteSession"/> to also get the associated data.
     /// </summary>
     public static byte[] ProcessInitiation(
         IdentityKeyPair responderIdentity,
@@ -127,6 +136,42 @@
     }
 
     /// <summary>
+    /// Performs the responder side of X3DH key agreement and also returns the associated data
+    /// AD = IK_A || IK_B, which equals <see cref="InitiationResult.AssociatedData"/> on the initiator side.
+    /// </summary>
+    public static ResponderResult CompleteSession(
+        IdentityKeyPair responderIdentity,
+        SignedPreKey signedPreKey,
+        OneTimePreKey? oneTimePreKey,
+        byte[] initiatorIdentityKey,
+        byte[] initiatorEphemeralKey)
+    {
+        // ProcessInitiation checks every argument, so a null argument throws before AD is built.
+        var sharedSecret = ProcessInitiation(
+            responderIdentity, signedPreKey, oneTimePreKey, initiatorIdentityKey, initiatorEphemeralKey);
+
+        // The initiator's key goes first on both sides, even though the responder holds its own key.
+        var associatedData = BuildAssociatedData(initiatorIdentityKey, responderIdentity.PublicKey);
+
+        // sharedSecret is returned to the caller, who owns it and is responsible for clearing it.
+        return new ResponderResult(sharedSecret, associatedData);
+    }
+
+    /// <summary>
+    /// Builds the X3DH associated data AD = IK_A || IK_B. The order is fixed: the initiator's identity
+    /// public key first, the responder's second. The result is a new array.
+    /// </summary>
+    private static byte[] BuildAssociatedData(byte[] initiatorIdentityKey, byte[] responderIdentityKey)
+    {
+        var associatedData = new byte[initiatorIdentityKey.Length + responderIdentityKey.Length];
+
+        Buffer.BlockCopy(initiatorIdentityKey, 0, associatedData, 0, initiatorIdentityKey.Length);
+        Buffer.BlockCopy(responderIdentityKey, 0, associatedData, initiatorIdentityKey.Length, responderIdentityKey.Length);
+
+        return associatedData;
+    }
+
+    /// <summary>
     /// Input is three or four 32-byte DH outputs, so the input key material is 96 or 128 bytes and
     /// the output is 32 bytes.
     /// </summary>
@@ -176,13 +221,50 @@
         public uint? UsedOneTimePreKeyId { get; }
 
         /// <summary>
+        /// Associated data AD = IK_A || IK_B: the initiator's identity public key followed by the
+        /// responder's, 64 bytes for 32-byte keys. Empty when the result was built without it.
+        /// </summary>
+        public byte[] AssociatedData { get; }
+
+        /// <summary>
+        /// The arrays are stored as given, and no null checks are done. AssociatedData is left empty.
+        /// </summary>
+        public InitiationResult(byte[] sharedSecret, byte[] ephemeralPublicKey, uint? usedOneTimePreKeyId)
+            : this(sharedSecret, ephemeralPublicKey, usedOneTimePreKeyId, Array.Empty<byte>())
+        {
+        }
+
+        /// <summary>
         /// The arrays are stored as given, and no null checks are done.
         /// </summary>
-        public InitiationResult(byte[] sharedSecret, byte[] ephemeralPublicKey, uint? usedOneTimePreKeyId)
+        public InitiationResult(byte[] sharedSecret, byte[] ephemeralPublicKey, uint? usedOneTimePreKeyId, byte[] associatedData)
         {
             SharedSecret = sharedSecret;
             EphemeralPublicKey = ephemeralPublicKey;
             UsedOneTimePreKeyId = usedOneTimePreKeyId;
+            AssociatedData = associatedData;
+        }
+    }
+
+    /// <summary>Result of the responder side of X3DH.</summary>
+    public sealed class ResponderResult
+    {
+        /// <summary>32-byte shared secret; the caller owns it and is responsible for clearing it.</summary>
+        public byte[] SharedSecret { get; }
+
+        /// <summary>
+        /// Associated data AD = IK_A || IK_B, equal to <see cref="InitiationResult.AssociatedData"/>
+        /// computed by the initiator.
+        /// </summary>
+        public byte[] AssociatedData { get; }
+
+        /// <summary>
+        /// The arrays are stored as given, and no null checks are done.
+        /// </summary>
+        public ResponderResult(byte[] sharedSecret, byte[] associatedData)
+        {
+            SharedSecret = sharedSecret;
+            AssociatedData = associatedData;
         }
     }
 }
